Stepping a ring to its next or previous state is a single wraparound step, but the two turn methods each spread it over an eight-line branch that assigns in one arm and mutates in the other. Make each step read as one wraparound rule, with identical results for every state.

Each turn does one thing to currentState: move it by one and wrap at the end of the 0 to 3 range. Today that takes a full if/else in both directions, with a plain assignment in one arm and an increment or decrement in the other. The reader has to combine the two arms to see that they are halves of the same step, and has to compare two tall blocks to see that left mirrors right.

I want each direction to be a single assignment to currentState, with the wrap case and the ordinary case side by side. A conditional expression does that and keeps the same comparison against 3 or 0. The other candidate is remainder arithmetic. Turning right would read well that way, but turning left would need an offset of three, because the C# remainder of a negative number stays negative, and that is harder to read than what it replaces. It would also alter results for a value outside the range: a state of 4 turned right becomes 5 today, while a remainder of four would make it 1. currentState is also set directly from other code, so I prefer not to alter even that odd case.

Turning right from 3 gives 0 now and gives 0 afterwards; from 1 it gives 2 both ways. Turning left from 0 gives 3 both ways, and from 2 it gives 1 both ways. The state is still settled before OnRotate is invoked, so a listener on that hook reads the new state as it does now, and the tween in the left turn still takes its target from the updated value.

Nothing else has to change, since no signature or field is touched. A test should pin down all four starting states in each direction, above all the two wraps, and that four turns one way bring the ring back to where it began. It should also check that OnRotate listeners see the state after the step.

@@ -138,14 +138,7 @@
         {
             return;
         }
-        if (currentState == 3)
-        {
-            currentState = 0;
-        }
-        else
-        {
-            currentState++;
-        }
+        currentState = currentState == 3 ? 0 : currentState + 1;
         OnRotate?.Invoke();
         // This is a 1 s OutBounce tween. The connection check runs only when it finishes, so a
         // bounce still in progress has not been judged yet.
@@ -161,14 +154,7 @@
         {
             return;
         }
-        if (currentState == 0)
-        {
-            currentState = 3;
-        }
-        else
-        {
-            currentState--;
-        }
+        currentState = currentState == 0 ? 3 : currentState - 1;
         OnRotate?.Invoke();
         transform.DOLocalRotate(GetRotFromState(currentState), 1).SetEase(Ease.OutBounce).OnComplete(OnTurnComplete);
     }
